The cash-fund and till-closing reports make the database work much harder than their output needs. Every closing listed triggers its own separate lookup for each amount shown, and the till report looks up sales and cash payments a second time just to derive the "Outros" column. A long date range therefore multiplies the work by the number of closings. Amounts should be totalled together for all closings in the period, with sales and cash each totalled only once. Rows, order, columns, zero amounts, footers and date limits must stay exactly as they are today.

Both closing reports start from closed CashClosings inside the requested dates and then compute every amount inside the row projection. In the shift report, Step, Contributions and Withdrawals are three independent sums over db.CashOperations, each tied to the current closing through CashClosingId == item.Id. The three differ only in the Kind they compare against, so the same operations are considered three times for every row.

The till report is heavier. TotalSales, Cash, Tendered, Contributions and Withdrawals are one nested sum each, and Other is built from two more, which repeat the TotalSales and Cash expressions word for word. That makes seven nested sums per closing. If the database evaluates them row by row, which it probably does, thirty closings mean 210 small aggregations for one page of figures.

The repetition is also a maintenance trap. The condition that defines a cash payment of a completed sale stands three times in one projection: once for Cash, once inside Other and once for Tendered. If someone changes what counts as cash and misses the copy inside Other, then "Espécie" and "Outros" stop adding up to "Total vendido" and nothing complains. I want that condition written once, with Other derived from the two figures already in hand.

The shape I settle on keeps the filtered closings as a composable query held in a local. I first read the plain closing fields from it. Then I join the same filtered set to the operations, and in the till report also to the sales and to the cash payments, and group each of those by closing Id. Each grouped query returns at most one record per closing. The rows are then assembled in memory by looking the Id up in dictionaries.

I consider a smaller step, which is to drop only the two nested sums inside Other and subtract after loading. That removes the duplicated condition in Other but still leaves five nested sums per till and three per shift row, so the cost still grows as before. Another option is to left-join the grouped sets into one large statement. That keeps a single round trip, but the query becomes dense, and each missing group needs its null handling expressed through the translator. Separate grouped queries are easier to read, and the count is fixed: two statements for the shift report and four for the till report, whatever the period.

The order of those statements matters. If I totalled first and read the closings afterwards, a till closed between the two reads could appear with zero everywhere. Reading the closings first avoids that, because extra keys in the later totals are never looked up. What I do give up is the single-statement view. If a completed sale of an already closed till changed status between reads, its sales total and cash total could come from slightly different moments. These are closed tills, so I expect that to be rare, and I accept it rather than open a transaction for a read-only report.

For the cash operations I group by closing only and put the Kind comparison inside the sums, as a conditional amount. Grouping by Kind as well and picking the kinds out in memory would move the string comparison from the database into C#, where upper and lower case always count. With a case-insensitive collation that could change a figure. Keeping the comparison in the query leaves that decision where it is today. An operation of some other kind contributes zero to each sum, which matches its being filtered out at present.

Closings with nothing attached need care. Today a sum over no records becomes null and falls back to 0. With grouping, such a closing simply has no record, so the lookup has to supply the zero. The sales totals are stored as plain decimals keyed by Id, so a missing key already gives 0. The other two hold small objects, so a missing key gives null and the null-conditional access falls back to 0. An inner join is therefore safe for the totals, because the closings themselves come from their own unjoined read and none can drop out.

TenderedAmount is the one amount where I keep the nullable cast and the fallback inside the grouped query. The present code sums it as decimal? and replaces a null result with 0. If the column can hold nulls, a group in which every value is null behaves as before, and null values beside real ones are still skipped. The casts around the other amounts exist only to cope with empty sets, and a group is never empty, so they are no longer needed there.

Take a till with completed sales of 120, of which 50 is paid in cash with 100 tendered, plus a contribution of 20 and a withdrawal of 30. The present projection gives TotalSales 120, Cash 50, Other 120 minus 50, so 70, and Tendered 100, reaching 120 and 50 twice each. After the change the sales query gives 120, the cash query gives 50 and 100 together, the operations query gives 20 and 30, and Other is again 70. "Troco" still comes from Tendered minus Cash and shows 50.

Take also a till opened and closed without a sale or an operation. Today each of its nested sums is null and turns into 0, and Other is 0 minus 0. Under the new lines its Id is in none of the dictionaries, the fallbacks give 0 in every one of those places, and the row is still listed because it comes from the closings read. Its opening fund is read straight from OpeningStepAmount and is untouched.

Sorting stays in memory, by ClosedAtUtc descending, applied to the assembled rows. The sort is stable and the assembly keeps the order in which the closings arrive, so closings with the same timestamp keep their database order as they do now. The assembled rows carry the same member names as the current projection, so the formatting and the footers need no change. The date conditions are carried over verbatim in both methods: FromDate from its midnight, ToDate up to but excluding the following midnight.

I leave the two methods with their own copy of the operations totals. The till report needs only contributions and withdrawals, since its fund comes from the closing itself, while the shift report also needs Step. The results are anonymous types that cannot travel between methods without a named type, and that is more structure than a few similar lines deserve. The introductory comment does need correcting, because it says each report method runs one database query, which stops being true for these two.

A test should seed at least two closed tills in the range and one outside it, with different amounts, so that a total attributed to the wrong Id shows up. One till should have no sales or operations, one should have a sale that is not COMPLETED, and one should mix cash and non-cash payments with a tendered surplus. The assertions should cover every money cell, the newest-first order and the footers of both reports. The existing tests already build a ReportService over a context, so the same seeding approach should serve; running these on the real provider matters, because the grouped joins have to translate there.

@@ -2,7 +2,8 @@
  * Builds tabular reports (sales, products sold, orders per cashier, cash-fund movements and till
  * closings) from database queries. GenerateAsync normalizes the query, derives the subtitle and
  * filter list once, and passes them to one report method chosen by type. Each report method runs
- * one database query that projects or aggregates rows, materializes them, sorts them in memory,
+ * database queries that project or aggregate rows (one, except in the shift and till reports,
+ * which read the closings first and then their totals), materializes them, sorts them in memory,
  * formats each row as strings, and hands headers, column alignments, rows and footer totals to
  * Build. The sales, product and cashier reports start from CompletedSales(query); the shift and
  * till reports filter closed CashClosings by the query's date range.
@@ -195,30 +196,56 @@
         // FromDate is inclusive from midnight of its day. ToDate covers its whole day, because the
         // bound is the next midnight, exclusive. A ToDate at 15:00 on some day still admits
         // closings up to 23:59 that day.
-        var rows = (await db.CashClosings
+        var closings = db.CashClosings
             .AsNoTracking()
             .Where(item => item.IsClosed
                 && (!query.FromDate.HasValue || item.ClosedAtUtc >= query.FromDate.Value.Date)
-                && (!query.ToDate.HasValue || item.ClosedAtUtc < query.ToDate.Value.Date.AddDays(1)))
+                && (!query.ToDate.HasValue || item.ClosedAtUtc < query.ToDate.Value.Date.AddDays(1)));
+        // The closings are read before their totals, so a till closed in between cannot show up
+        // with zeroed amounts.
+        var closed = await closings
             .Select(item => new
             {
+                item.Id,
                 item.ClosedAtUtc,
                 item.OpenedAtUtc,
                 OpenedBy = item.OpenedBy.Name,
                 ClosedBy = item.ClosedBy != null ? item.ClosedBy.Name : item.OpenedBy.Name,
-                Step = db.CashOperations
-                    .Where(operation => operation.CashClosingId == item.Id && operation.Kind == "Step")
-                    .Sum(operation => (decimal?)operation.Amount) ?? 0,
-                Contributions = db.CashOperations
-                    .Where(operation => operation.CashClosingId == item.Id && operation.Kind == "Contribution")
-                    .Sum(operation => (decimal?)operation.Amount) ?? 0,
-                Withdrawals = db.CashOperations
-                    .Where(operation => operation.CashClosingId == item.Id && operation.Kind == "Withdrawal")
-                    .Sum(operation => (decimal?)operation.Amount) ?? 0,
                 Observation = item.Remarks,
             })
             .ToArrayAsync(cancellationToken)
-            .ConfigureAwait(false))
+            .ConfigureAwait(false);
+        // One record per closing that has operations. A closing without any is absent here and
+        // falls back to zero below.
+        var operationTotals = await closings
+            .SelectMany(item => db.CashOperations.Where(operation => operation.CashClosingId == item.Id),
+                (item, operation) => new { item.Id, operation.Kind, operation.Amount })
+            .GroupBy(row => row.Id)
+            .Select(group => new
+            {
+                Id = group.Key,
+                Step = group.Sum(row => row.Kind == "Step" ? row.Amount : 0),
+                Contributions = group.Sum(row => row.Kind == "Contribution" ? row.Amount : 0),
+                Withdrawals = group.Sum(row => row.Kind == "Withdrawal" ? row.Amount : 0),
+            })
+            .ToDictionaryAsync(row => row.Id, cancellationToken)
+            .ConfigureAwait(false);
+        var rows = closed
+            .Select(item =>
+            {
+                var operations = operationTotals.GetValueOrDefault(item.Id);
+                return new
+                {
+                    item.ClosedAtUtc,
+                    item.OpenedAtUtc,
+                    item.OpenedBy,
+                    item.ClosedBy,
+                    Step = operations?.Step ?? 0,
+                    Contributions = operations?.Contributions ?? 0,
+                    Withdrawals = operations?.Withdrawals ?? 0,
+                    item.Observation,
+                };
+            })
             .OrderByDescending(item => item.ClosedAtUtc)
             .ToArray();
         // Blank or whitespace-only remarks are shown as "-".
@@ -253,11 +280,13 @@
     /// </summary>
     private async Task<ReportData> TillsReportAsync(ReportQuery query, string? subtitle, List<string> filters, CancellationToken cancellationToken)
     {
-        var rows = (await db.CashClosings
+        var closings = db.CashClosings
             .AsNoTracking()
             .Where(item => item.IsClosed
                 && (!query.FromDate.HasValue || item.ClosedAtUtc >= query.FromDate.Value.Date)
-                && (!query.ToDate.HasValue || item.ClosedAtUtc < query.ToDate.Value.Date.AddDays(1)))
+                && (!query.ToDate.HasValue || item.ClosedAtUtc < query.ToDate.Value.Date.AddDays(1)));
+        // Read before the totals, for the same reason as in the shift report.
+        var closed = await closings
             .Select(item => new
             {
                 item.Id,
@@ -266,36 +295,64 @@
                 CashierName = item.OpenedBy.Name,
                 Device = item.OpenedFromDevice != null ? item.OpenedFromDevice.Name : "-",
                 Step = item.OpeningStepAmount,
-                TotalSales = db.Sales
-                    .Where(sale => sale.CashClosing.Id == item.Id && sale.Status == "COMPLETED")
-                    .Sum(sale => (decimal?)sale.Total) ?? 0,
-                Cash = db.SalePayments
-                    .Where(payment => payment.Sale.CashClosing.Id == item.Id
-                        && payment.Sale.Status == "COMPLETED"
-                        && payment.PosPaymentMethod.Kind == "Cash")
-                    .Sum(payment => (decimal?)payment.Amount) ?? 0,
-                Other = (db.Sales
-                    .Where(sale => sale.CashClosing.Id == item.Id && sale.Status == "COMPLETED")
-                    .Sum(sale => (decimal?)sale.Total) ?? 0)
-                    - (db.SalePayments
-                        .Where(payment => payment.Sale.CashClosing.Id == item.Id
-                            && payment.Sale.Status == "COMPLETED"
-                            && payment.PosPaymentMethod.Kind == "Cash")
-                        .Sum(payment => (decimal?)payment.Amount) ?? 0),
-                Tendered = db.SalePayments
-                    .Where(payment => payment.Sale.CashClosing.Id == item.Id
-                        && payment.Sale.Status == "COMPLETED"
-                        && payment.PosPaymentMethod.Kind == "Cash")
-                    .Sum(payment => (decimal?)payment.TenderedAmount) ?? 0,
-                Contributions = db.CashOperations
-                    .Where(operation => operation.CashClosingId == item.Id && operation.Kind == "Contribution")
-                    .Sum(operation => (decimal?)operation.Amount) ?? 0,
-                Withdrawals = db.CashOperations
-                    .Where(operation => operation.CashClosingId == item.Id && operation.Kind == "Withdrawal")
-                    .Sum(operation => (decimal?)operation.Amount) ?? 0,
-            })
-            .ToArrayAsync(cancellationToken)
-            .ConfigureAwait(false))
+            })
+            .ToArrayAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // Each total is grouped by closing; closings without matching records fall back to zero.
+        var salesTotals = await closings
+            .SelectMany(item => db.Sales.Where(sale => sale.CashClosing.Id == item.Id && sale.Status == "COMPLETED"),
+                (item, sale) => new { item.Id, sale.Total })
+            .GroupBy(row => row.Id)
+            .Select(group => new { Id = group.Key, Total = group.Sum(row => row.Total) })
+            .ToDictionaryAsync(row => row.Id, row => row.Total, cancellationToken)
+            .ConfigureAwait(false);
+        var cashTotals = await closings
+            .SelectMany(item => db.SalePayments.Where(payment => payment.Sale.CashClosing.Id == item.Id
+                    && payment.Sale.Status == "COMPLETED"
+                    && payment.PosPaymentMethod.Kind == "Cash"),
+                (item, payment) => new { item.Id, payment.Amount, payment.TenderedAmount })
+            .GroupBy(row => row.Id)
+            .Select(group => new
+            {
+                Id = group.Key,
+                Amount = group.Sum(row => row.Amount),
+                Tendered = group.Sum(row => (decimal?)row.TenderedAmount) ?? 0,
+            })
+            .ToDictionaryAsync(row => row.Id, cancellationToken)
+            .ConfigureAwait(false);
+        var operationTotals = await closings
+            .SelectMany(item => db.CashOperations.Where(operation => operation.CashClosingId == item.Id),
+                (item, operation) => new { item.Id, operation.Kind, operation.Amount })
+            .GroupBy(row => row.Id)
+            .Select(group => new
+            {
+                Id = group.Key,
+                Contributions = group.Sum(row => row.Kind == "Contribution" ? row.Amount : 0),
+                Withdrawals = group.Sum(row => row.Kind == "Withdrawal" ? row.Amount : 0),
+            })
+            .ToDictionaryAsync(row => row.Id, cancellationToken)
+            .ConfigureAwait(false);
+        var rows = closed
+            .Select(item =>
+            {
+                var totalSales = salesTotals.GetValueOrDefault(item.Id);
+                var cash = cashTotals.GetValueOrDefault(item.Id);
+                var operations = operationTotals.GetValueOrDefault(item.Id);
+                return new
+                {
+                    item.ClosedAtUtc,
+                    item.OpenedAtUtc,
+                    item.CashierName,
+                    item.Device,
+                    item.Step,
+                    TotalSales = totalSales,
+                    Cash = cash?.Amount ?? 0,
+                    Other = totalSales - (cash?.Amount ?? 0),
+                    Tendered = cash?.Tendered ?? 0,
+                    Contributions = operations?.Contributions ?? 0,
+                    Withdrawals = operations?.Withdrawals ?? 0,
+                };
+            })
             .OrderByDescending(item => item.ClosedAtUtc)
             .ToArray();
         // The "Troco" column is derived as Tendered minus Cash. With 100 tendered against a cash
